Emptying a folder is all or nothing today: every file and subfolder goes, and the attribute reset that goes with it touches every file too. A caller that wants to clear a download folder but hold on to a settings file or a firmware image has no way to say so. Let callers of both clean-up operations name files to keep, by file name or by extension, at any depth and ignoring case. Kept files stay untouched, along with the folders leading to them. Linked folders are not searched for kept files. Existing calls must behave as now.

The two clean-up helpers work on everything they find. SetAttriNormal calls itself for each child folder and then sets every file in the current folder to FileAttributes.Normal. EmptyFolder tries to delete each file, then removes each child folder with Delete(true). Neither signature takes anything but a path, so the caller decides where to clean, never what should survive.

The firmware download code calls SetAttriNormal(pathString) and then EmptyFolder(pathString) on the same folder. That pairing makes sense, because a read-only file resists deletion, and it tells me the option belongs on both methods. If only EmptyFolder knew what to keep, a kept file that was deliberately read-only would survive but come out of the first step with its flags wiped. "Keep" should mean that neither step touches the file.

A caller can work around this today by copying the wanted files elsewhere, emptying the folder and copying them back. That is clumsy, and a failure in the middle can lose the very file it was meant to protect. Deciding inside the loop, just before a file would be changed or deleted, avoids that window entirely.

I add an optional second parameter, keepFiles, to both methods, with null as its default. The existing one-argument calls compile unchanged and arrive with null. A list is better than a single name, since a folder may hold both a settings file and an image worth keeping. ICollection<string> accepts an array or a List<string>, lets me check Count cheaply, and System.Collections.Generic is a namespace I expect to be imported, which I still have to check when building.

Each entry is either a whole file name or an extension with its leading dot. Extensions matter because a downloaded image probably carries a version in its name, and a caller should not have to know that in advance. I considered wildcard patterns, but then I would have to define what something like a bare star-dot-star means, and an unsupported pattern that silently keeps nothing is a nasty surprise in a method that deletes. Comparing the entry with FileInfo.Name and FileInfo.Extension is easy to explain and needs no pattern language.

The comparison uses StringComparison.OrdinalIgnoreCase, which fits how Windows normally treats file names and does not vary with the user's culture. One trap lies in the extension test: a file without an extension has an empty Extension, so an empty entry in the list would match all such files. IsKeptFile therefore skips null and empty entries.

The harder part is the subfolder step. Delete(true) takes the whole subtree in one go, so a check on the files at the top level would do nothing for a kept file one level down. Before that call I need to know whether the subtree holds anything to keep. ContainsKeptFile answers that by walking the folder. If it says yes, EmptyFolder runs on the child with the same list, removes what is not kept and leaves the child folder standing. If it says no, Delete(true) runs exactly as it does now.

I could instead always recurse and delete each folder once it turns out empty. That would replace the single recursive delete for everybody, including callers that keep nothing, and would change what happens when one file in a subtree cannot be removed. Asking first leaves the present path alone for them. The price is that a deep tree with a kept file is scanned again at each level, which I accept for a clean-up folder.

Take a folder with old.log, setup.ini and a subfolder fw containing V12.BIN and notes.txt. Under the present lines EmptyFolder on that path attempts to delete old.log and setup.ini, then deletes fw with both files in it; if nothing is locked, the folder ends up empty. With the list "setup.ini", ".bin", the new lines delete old.log and pass over setup.ini. For fw, V12.BIN has the extension ".BIN", which equals ".bin" without regard to case, so the method goes into fw, deletes notes.txt and leaves fw\V12.BIN in place.

For the attribute step, suppose setup.ini in that folder is read-only. SetAttriNormal today sets it to Normal like every other file. With the same list it reaches the continue before the assignment, so setup.ini is still read-only afterwards while old.log is reset. The recursion passes keepFiles on, so V12.BIN inside fw keeps its attributes as well, and notes.txt is made ready for deletion.

Linked directories need care, because the new branch goes into folders where the old code only called Delete(true). If a child is a junction and its target happens to contain a kept name, recursing would delete the other files in the target, which lies outside the folder being cleaned. ContainsKeptFile returns false for anything carrying FileAttributes.ReparsePoint, so such a child goes to the same Delete(true) call as before and is never entered by EmptyFolder. A file reachable only through a link therefore does not hold the link in place, and the comment on the parameter says so.

Both the scan and the recursive call sit inside the existing try around each subfolder. If the scan cannot read a directory, the exception is handled like a failed delete: it is logged and the loop moves on. The consequence is the safe one, since a folder I could not inspect is not deleted. For callers with no list, ContainsKeptFile returns before touching the disk, so they get no extra directory access and no new source of exceptions.

A folder is never matched by its own name; only files count. A subfolder called data.bin gets no protection from ".bin" unless it holds a matching file. Inside a folder that stays, siblings without kept files still go, so what is left is just the kept files and the path down to them, apart from anything that could not be deleted.

Tests can run on a temporary directory. They should pin that one-argument calls and an empty list clear everything, that a name and an extension each protect a file at the top and two levels down, that case is ignored, and that an empty entry does not save an extensionless file. A read-only kept file should still be read-only after SetAttriNormal, and a sibling folder without kept files should be gone. A junction whose target contains a kept name is worth its own case, checking that the target's other files survive.

@@ -5,6 +5,8 @@
  * colour), read or write one value, log any exception through App.log, and close the key in
  * finally. None of the registry methods raises to the caller; reads fall back to an empty string
  * or 0, and writes are skipped.
+ * Both clean-up methods take an optional list of files to keep: a kept file is neither deleted nor
+ * has its attributes reset, and the folders leading to it stay in place.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,14 @@
     {
 
         //取消資料夾內檔案,子資料夾內檔案的唯讀屬性
-        public static void SetAttriNormal(string folder)
+        /// <summary>
+        /// Resets the attributes of every file below folder, except the files listed in keepFiles.
+        /// </summary>
+        /// <param name="keepFiles">
+        /// File names ("setup.ini") or extensions with the dot (".bin") to leave as they are, at
+        /// any depth and regardless of case. Null or an empty list resets every file.
+        /// </param>
+        public static void SetAttriNormal(string folder, ICollection<string> keepFiles = null)
         {
             //子資料夾
             DirectoryInfo thisFolder = new DirectoryInfo(folder);
@@ -28,19 +37,32 @@
             // own files; folder attributes themselves are left as they are.
             foreach (DirectoryInfo childFolder in thisFolder.GetDirectories())
             {
-                SetAttriNormal(childFolder.FullName);
+                SetAttriNormal(childFolder.FullName, keepFiles);
             }
 
             //檔案
             foreach (FileInfo fInfo in thisFolder.GetFiles())
             {
+                // A kept file holds on to its flags, so a read-only one stays read-only.
+                if (IsKeptFile(fInfo, keepFiles))
+                    continue;
+
                 // Setting Normal replaces all attribute flags on the file, read-only included.
                 fInfo.Attributes = FileAttributes.Normal;
             }
         }
 
         //刪除資料夾內所有檔案及子資料夾
-        public static void EmptyFolder(string fPath)
+        /// <summary>
+        /// Deletes everything below fPath, except the files listed in keepFiles and the subfolders
+        /// that lead to them.
+        /// </summary>
+        /// <param name="keepFiles">
+        /// File names ("setup.ini") or extensions with the dot (".bin") to keep, at any depth and
+        /// regardless of case. Linked folders are not searched, so a file reached only through a
+        /// link does not keep the link. Null or an empty list deletes everything.
+        /// </param>
+        public static void EmptyFolder(string fPath, ICollection<string> keepFiles = null)
         {
             // A missing folder is a no-op, not an error.
             if (!Directory.Exists(fPath))
@@ -50,6 +72,9 @@
             //檔案
             foreach (FileInfo fileInfo in thisFolder.GetFiles())
             {
+                if (IsKeptFile(fileInfo, keepFiles))
+                    continue;
+
                 // Each delete is tried on its own, so one locked file is logged and skipped while
                 // the rest are still removed.
                 try
@@ -66,6 +91,14 @@
             {
                 try
                 {
+                    // A subfolder with a kept file somewhere below it is emptied around that file
+                    // and stays; if it cannot be searched, it is logged and left alone.
+                    if (ContainsKeptFile(childFolder, keepFiles))
+                    {
+                        EmptyFolder(childFolder.FullName, keepFiles);
+                        continue;
+                    }
+
                     // Recursive delete removes the whole subtree; a failure is logged and the loop
                     // moves on to the next subfolder.
                     childFolder.Delete(true);
@@ -76,6 +109,55 @@
                 }
             }
 
+        }
+
+        //檔案是否在保留清單內
+        private static bool IsKeptFile(FileInfo fInfo, ICollection<string> keepFiles)
+        {
+            if (keepFiles == null)
+                return false;
+
+            foreach (string keep in keepFiles)
+            {
+                // An empty entry would otherwise equal the extension of every file without one.
+                if (string.IsNullOrEmpty(keep))
+                    continue;
+
+                if (string.Equals(fInfo.Name, keep, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(fInfo.Extension, keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //資料夾或其子資料夾內是否有需保留的檔案
+        private static bool ContainsKeptFile(DirectoryInfo folder, ICollection<string> keepFiles)
+        {
+            // Nothing to keep: answer without reading the disk.
+            if ((keepFiles == null) || (keepFiles.Count == 0))
+                return false;
+
+            // A link points outside the folder being cleaned, so its target is never searched and
+            // EmptyFolder never descends into it.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+
+            foreach (FileInfo fInfo in folder.GetFiles())
+            {
+                if (IsKeptFile(fInfo, keepFiles))
+                    return true;
+            }
+
+            foreach (DirectoryInfo childFolder in folder.GetDirectories())
+            {
+                if (ContainsKeptFile(childFolder, keepFiles))
+                    return true;
+            }
+
+            return false;
         }
 
         //檢查是否可連線
